Drawing a scene sends the world matrix and the material to the device for every enabled node, even when the node before it used exactly the same values. In scenes with many nodes sharing a placement or material, most of that work per frame is repetition. A program that knows its nodes' drawing leaves the world matrix and material alone should be able to say so on the renderer, and then have only real changes sent. Unless it says so, drawing must stay exactly as it is, because a node's own drawing may alter those settings.

The cost sits in DrawNode. For each enabled node it passes node.Transform to SetTransform and assigns node.Material to the device, then calls node.Draw and recurses into the children. Nothing looks at what the previous node sent. This runs once per node per frame, so it is the part of the renderer that grows with the scene, and each of those calls probably crosses from managed code into Direct3D, which makes a needless one dearer than a few float comparisons.

Take a parent with three childless children, all enabled, all with the identity matrix and one shared material. Today that walk makes four SetTransform calls and four material assignments. Only the first of each changes anything, provided Draw itself touches neither setting. With the new behaviour switched on, the same walk makes one of each, and the four Draw calls happen in the same order. If the four nodes alternate between two materials instead, the matrix is still sent once but the material is sent four times, because I compare only with the last value sent and do not reorder nodes.

The proviso about Draw is the crux. A node that draws a mesh with several parts could well assign its own materials inside Draw, and a node could also set its own world matrix there. If I skipped repeats unconditionally, the next node might inherit whatever was left behind and come out in the wrong colour or place. I can't establish from this class what every Draw does, so the skipping has to be a statement by the program, not a guess by the renderer. Hence a public NodesKeepDeviceState property, false by default, in the same form as WireFrame.

With the property false, the flag that says the device values are known never becomes true. Both conditions then short-circuit before any comparison, and each node gets its SetTransform and its material as now. The flag is updated after node.Draw returns, from the current value of the property, so if a Draw switches the property off, the very next node already sends both values again. Transform and Material are each still read once per enabled node, in the same order relative to the device calls.

Remembered values must not outlive one walk. Between frames, or between two direct calls from a subclass, other code may set the device however it likes. DrawNode is protected, so a subclass can call it outside DrawScene. I therefore keep DrawNode as the entry point with its present signature, let it forget what was remembered, and move the recursion into a private WalkNode. Resetting in DrawScene alone would leave direct DrawNode calls comparing against stale values. Resetting on entry also covers a Draw that throws halfway, since the next walk starts clean without any cleanup code.

I considered asking the device for its current matrix and comparing against that, which would need no promise from the caller. But it swaps one device call for another on every node, and reading state back is not available on every kind of device. Sorting nodes by material would save more in the alternating case, but it would change the depth first order, and the picture can depend on that order when nodes blend or overlap. Remembering the last value sent is the cheaper and less intrusive choice.

The comparison has to be exact. Matrix has an inequality operator, so the world matrix is simple. For Material I avoid the general ValueType equality, which may box and go through reflection on this path, and compare the members directly. I use the ColorValue members and not the Color ones, because Color holds eight bits per channel: a red of 1.0 and one of 0.9999 can land on the same byte there, and the second node would wrongly keep the first one's material. As floats they differ, so the material is sent. A NaN never equals itself, so such a value is simply sent each time, which is the safe direction.

Disabled nodes need no special care. They still skip their subtree before anything is read, so they neither send nor remember values, and the next enabled node is compared with the last one that really drew. A child's Transform is still the complete world matrix and is not combined with its parent's, so a child equal to its parent needs no new matrix, and a child that differs gets its own.

For existing users nothing has to change. Renderer calls DrawScene from its Render, and the view tests cast a scene's renderer to RendererBase to read Camera; both keep working as they do. That same cast is a natural way to reach the new property. The comment above the per-node setup says both values are set just before each node draws, which would hold only by default, so it needs rewording, and the summary at the top should mention the choice.

A test should use nodes that record what the device holds when Draw runs. With the property off, a node whose Draw changes the material must not affect the next one. With it on, each node must still see its own matrix and material, including after a disabled sibling and for materials differing only slightly in one channel. A second walk, after outside code has changed the world matrix, must begin by sending both values again.

@@ -1,7 +1,9 @@
 /*
  * Holds the device, camera and scene that concrete renderers share. Rotate, Zoom and Pan only
  * change the camera. Subclasses implement Render and call DrawScene, which sets culling and fill
- * mode from WireFrame and then walks the node tree depth first. Dispose disposes the scene.
+ * mode from WireFrame and then walks the node tree depth first. With NodesKeepDeviceState set,
+ * the walk sends a world matrix or material only when it differs from the last one it sent.
+ * Dispose disposes the scene.
  */
 using System;
 using Microsoft.DirectX;
@@ -15,8 +17,23 @@
 		private Camera _camera;
 		private GraphicsDevice _device;
 		private bool _wireFrame = false;
+		private bool _nodesKeepDeviceState = false;
+
+		// The values last sent to the device. They only count while _deviceStateKnown is true.
+		private bool _deviceStateKnown = false;
+		private Matrix _lastWorld;
+		private Material _lastMaterial;
 
 		public bool WireFrame { get { return _wireFrame; } set { _wireFrame = value; } }
+
+		// Set this only if no node's Draw changes the world matrix or the material of the device.
+		// Repeated values are then not sent again while the tree is drawn.
+		public bool NodesKeepDeviceState
+		{
+			get { return _nodesKeepDeviceState; }
+			set { _nodesKeepDeviceState = value; }
+		}
+
 		public Scene Scene { get { return _scene; } }
 		public Camera Camera { get { return _camera; } }
 		public GraphicsDevice Device { get { return _device; } }
@@ -71,21 +88,57 @@
 
 		protected void DrawNode(GraphicsNode node)
 		{
+			// Other code may have used the device since the last walk, so nothing is remembered.
+			_deviceStateKnown = false;
+			this.WalkNode(node);
+		}
+
+		private void WalkNode(GraphicsNode node)
+		{
 			// A disabled node skips its whole subtree, children included.
 			if (node.Enabled)
 			{
 				// Each node's Transform is used as the complete world matrix. It is not multiplied
-				// with its parent's, and it is set together with the node's material just before
-				// that node draws.
-				_device.SetTransform(TransformType.World, node.Transform);
-				this._device.Device.Material = node.Material;
+				// with its parent's. It and the node's material are set just before that node
+				// draws, unless the device is known to hold the same value already.
+				Matrix world = node.Transform;
+				if (!_deviceStateKnown || world != _lastWorld)
+				{
+					_device.SetTransform(TransformType.World, world);
+					_lastWorld = world;
+				}
+
+				Material material = node.Material;
+				if (!_deviceStateKnown || !SameMaterial(material, _lastMaterial))
+				{
+					this._device.Device.Material = material;
+					_lastMaterial = material;
+				}
+
 				node.Draw();
+				_deviceStateKnown = _nodesKeepDeviceState;
 
 				foreach (GraphicsNode child in node.Nodes)
 				{
-					this.DrawNode(child);
+					this.WalkNode(child);
 				}
 			}
+		}
+
+		// Compares the float colors, since the Color properties are rounded to 8 bits a channel.
+		private static bool SameMaterial(Material a, Material b)
+		{
+			return SameColor(a.DiffuseColor, b.DiffuseColor)
+				&& SameColor(a.AmbientColor, b.AmbientColor)
+				&& SameColor(a.SpecularColor, b.SpecularColor)
+				&& SameColor(a.EmissiveColor, b.EmissiveColor)
+				&& a.SpecularSharpness == b.SpecularSharpness;
+		}
+
+		private static bool SameColor(ColorValue a, ColorValue b)
+		{
+			return a.Red == b.Red && a.Green == b.Green
+				&& a.Blue == b.Blue && a.Alpha == b.Alpha;
 		}
 
 		public void Dispose()
